WritePLC_singleShort is documented as writing a signed short, but it only accepts a ushort. A caller holding a negative Int16, such as -5, cannot pass it without first casting it to an unsigned value. The method should accept signed values directly. Existing callers that pass a ushort must keep working.

Today WritePLC_singleShort takes a ushort and forwards it to the library's unsigned Write overload. That makes it the same as WritePLC_SingleUshort, even though its summary says it writes a signed short. Its own inline comment admits this. The practical result is that a call like WritePLC_singleShort("D120", -5) does not compile, because the constant -5 has no conversion to ushort. A short variable holding -5 does not convert either. The caller has to write (ushort)value, which turns -5 into 65531. That happens to produce the right word, 0xFFFB, but the API forces a cast that contradicts the method's documented purpose.

The signed counterpart already exists as WritePLC_UshortArray(string, Int16). Its name suggests an array, so nobody would look for a single signed write there, and I don't want to point callers at it. The simplest fix is to change WritePLC_singleShort itself to take an Int16 and send it to the signed Write. Simply retyping the parameter would break any caller that passes a ushort variable, since ushort does not implicitly convert to short. So I keep a ushort overload of the same name. It behaves exactly as the method does now and carries a comment explaining why it still exists.

Overload resolution needs checking. A constant such as 5 fits both short and ushort, and C# prefers the signed target, so it now goes to the Int16 overload. The word written is the same 0x0005 either way. A constant of 40000 only fits ushort, so it still goes to the unsigned write, as before. A ushort variable still binds to the ushort overload. An int variable compiled against neither type before and still does not. The old comment claiming this method uses the unsigned overload becomes false for the Int16 version, so it moves to the ushort overload, where it remains true.

A test should write -5 through WritePLC_singleShort and read it back with ReadPLC_singleShort, expecting -5. Read back with ReadPLC_singleUshort, it should give 65531. It should also write a ushort variable holding 40000 and check that ReadPLC_singleUshort returns 40000.

@@ -211,10 +211,19 @@
         /// <summary>
         /// 写入单个有符号Short
         /// </summary>
+        public bool WritePLC_singleShort(string adress, Int16 value)
+        {
+            // Goes to the library's signed 16-bit write, so a negative value such as -5 reaches
+            // the PLC as its two's-complement word without any cast by the caller.
+            return objOmronFins.Write(adress, value).IsSuccess;
+        }
+        /// <summary>
+        /// 写入单个无符号Ushort (兼容旧调用)
+        /// </summary>
         public bool WritePLC_singleShort(string adress, ushort value)
         {
-            // The parameter is a ushort, so this goes to the same unsigned overload as
-            // WritePLC_SingleUshort.
+            // Kept so callers that pass a ushort still compile. The parameter is a ushort, so this
+            // goes to the same unsigned overload as WritePLC_SingleUshort.
             return objOmronFins.Write(adress, value).IsSuccess;
         }
         /// <summary>
